The free stage unlock popup gives no signal when a step's four-hour cool-down runs out while the player is watching it. The countdown simply disappears and the next slot's sprite changes to its available look. The same is true when the last step finishes and the Complete button replaces Unlock. A player who leaves the popup open waiting for the timer can easily miss the moment.

When the popup is open, a chime should play at each of those moments. It should not play for whatever state the popup shows when it first opens, and designers need a way to turn the chime off.

Refresh_ is a coroutine that redraws the three slots once a second. Each tick it counts the stored timestamps in stage_unlock_self and picks one of four branches. With no stamps, slot one is available. With one or two stamps, either the latest step is still cooling down, which shows the progress sprite and the timer above that slot, or it has cooled and the next slot gets its "_avail" sprite and an enabled collider. With three or more stamps, either the third step is cooling or everything is done. In the done case the loop breaks, and the buttons swap to Complete.

Every state change that happens on its own while the popup is open comes from a cool-down running out. The branch flips from progress to available and the code just swaps sprites and hides the timer. Nothing else happens, and that silence is what the task is about.

Here is a concrete case. Step one is stored at 10:00. At 13:59:59 the diff is under CoolTime, so slot one shows "step1_progress" and the timer reads 00:00:01. On the next tick at 14:00:00 the diff equals four hours, which is not below CoolTime, so slot two becomes "step2_avail". Today that change makes no sound. After the change, that tick plays the chime once. If the player opens the popup at 15:00 instead, the very first tick already lands on "step2_avail". No chime should play then, because the player is not waiting on anything they saw running.

To tell those two cases apart, the coroutine has to remember what it showed on the previous tick. I give each tick a small "ready" number. It is the slot that can be tapped (1, 2 or 3), or 0 while a step is cooling. Completion counts as a fourth ready state, 4. A second local holds the previous tick's value and starts at -1, which stands for "nothing shown yet". The chime plays only when the value rises and the previous value is not negative.

Rises line up exactly with the moments the task names: 0 to 2 and 0 to 3 when a cool-down ends, and 0 to 4 when the third step finishes. Drops cover the player's own action. Tapping slot one moves the count from 0 to 1, and the next tick computes 0 instead of 1. That drop must stay silent, since the tap already played the button sound in ButtonSlot.

I keep both values as locals inside the iterator instead of fields on the popup. Init calls StopCoroutine(Refresh_()) with a fresh enumerator. That probably does not stop a coroutine that is already running, so two Refresh_ loops could briefly overlap after a re-init. Locals give each loop its own history, so one loop cannot reset or confuse the other's comparison. A fresh Init also starts from -1 again, which is exactly the "no chime for the opening state" rule.

The current ready value is declared at the top of the loop body as 0 on every tick. Only the available branches set it, to 1, 2 or 3. The cooling branches need no code of their own, because they simply leave it at 0. The comparison and the update of the previous value sit just before the one-second wait, so every tick that reaches the yield records its state.

The completion branch breaks before reaching that point. So it calls the same check directly with 4 just before the break. If the popup opens on an already finished unlock, the previous value is -1 and nothing plays, which is right because no countdown was watched. If the previous tick showed slot three cooling, 0 to 4 is a rise and the chime plays just as Complete appears.

The check lives in one small private method so the two call sites cannot drift apart. It returns early when the option is off, when the previous value is negative, or when the value did not rise. The option is a public bool that defaults to true. Its name follows the snake_case naming the file's fields already use, and because it is public Unity should show it in the inspector for designers. A default of true means the feature works without anyone touching the prefab.

For the sound itself I reuse SoundData.ID.kRouletteGift. The file already plays it whenever a stage unlocks, on both the paid and the free path, so it already reads as a reward cue in this popup. The only other id the file uses is kSoundButton, and it would sound like a phantom tap. I do not want to introduce an id I cannot be sure exists.

There are edge cases around the server. If a ButtonSlot response adds a stamp without unlocking, the next tick sees the new count. The player just took a step, so the value normally drops to 0 and stays silent, which is correct. A successful unlock reloads MenuScene, so the coroutine's history does not matter after that. If the popup is deactivated, for example when ButtonOpen sends the player to the diamond shop, Unity stops its coroutines. Reopening runs Init, which starts from -1 again. Nothing about the sprites, colliders, timer text or button swap changes, and no server request or stored data is touched.

A test should drive Refresh_ with a controllable Now() and a stage_unlock_self list, and pin down several points. The first tick never chimes, whatever the state. Crossing exactly four hours after a stored stamp chimes once, and the following ticks stay quiet. Adding a stamp so that a slot goes from available to cooling does not chime. Reaching the done state after a cooling tick chimes once, and opening directly into the done state does not. Finally, with play_ready_sound set to false, none of these cases plays anything.

@@ -18,6 +18,12 @@
 	/// </summary>
 	private TimeSpan CoolTime = new TimeSpan (4, 0, 0);
 	
+	/// <summary>
+	/// When set, a chime plays as soon as a step's cool-down runs out (or the last step completes)
+	/// while the popup is open, so the player notices that the next slot can be tapped.
+	/// </summary>
+	public bool play_ready_sound = true;
+	
 	private GameObject slot1_;
 	private GameObject slot2_;
 	private GameObject slot3_;
@@ -57,7 +63,15 @@
 		button_complete_.SetActive(false);
 		button_unlock_.SetActive(true);
 		
+		// The ready state shown on the previous tick. It is -1 until the first tick has run, so the
+		// state the popup opens with never plays the chime.
+		int last_ready_step = -1;
+		
 		while(true){
+			
+			// The slot that can be tapped on this tick (1 to 3), or 0 while a step is cooling down.
+			// All three steps done counts as 4.
+			int ready_step = 0;
 			
 			// The number of stored timestamps picks the branch: 0 means no step taken, 1 or 2
 			// means that many steps taken, and 3 or more means the last step is cooling down or
@@ -75,6 +89,8 @@
 				slot3_.transform.GetComponent<BoxCollider>().enabled = false;
 				
 				timer_.SetActive(false);
+				
+				ready_step = 1;
 			}
 			else if(unlock_count == 1){
 				
@@ -103,6 +119,7 @@
 					
 					slot2_.transform.GetComponent<UISprite>().spriteName = "step2_avail";
 					slot2_.transform.GetComponent<BoxCollider>().enabled = true;
+					ready_step = 2;
 					
 					timer_.SetActive(false);
 				}
@@ -135,6 +152,7 @@
 					
 					slot3_.transform.GetComponent<UISprite>().spriteName = "step3_avail";
 					slot3_.transform.GetComponent<BoxCollider>().enabled = true;
+					ready_step = 3;
 					
 					timer_.SetActive(false);
 				}
@@ -173,11 +191,18 @@
 					
 					timer_.SetActive(false);
 					
+					// The break skips the check before the wait, so the finished state is checked
+					// here as ready state 4.
+					NotifyStepReady_(last_ready_step, 4);
+					
 					// Leaving the loop is the only way to reach the Complete button below.
 					break;
 				}
 				
 			}
+			
+			NotifyStepReady_(last_ready_step, ready_step);
+			last_ready_step = ready_step;
 			
 			// The one-second wait sets the countdown's refresh rate. Without it the loop would
 			// never yield and would freeze the frame.
@@ -186,6 +211,18 @@
 		
 		button_complete_.SetActive(true);
 		button_unlock_.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Plays the chime when the ready state rises since the last tick, that is when a cool-down ends
+	/// or the last step completes. Taking a step lowers the state to 0 and stays silent, and the
+	/// first tick (last_step below 0) never chimes.
+	/// </summary>
+	private void NotifyStepReady_(int last_step, int step){
+		if(!play_ready_sound)	return;
+		if(last_step < 0 || step <= last_step)	return;
+		
+		Singleton<SoundManager>.Instance.PlaySound(SoundData.ID.kRouletteGift, false);
 	}
 	
 	public void ButtonOpen(){
